The skill bar on the HUD looks the same whether the skill is being used up or is recharging: a half-full bar could mean either, and a nearly recharged skill is hard to tell from a ready one. Make the bar dimmer by default while it recharges, and let designers set the tint for the in-use and recharging phases in the inspector. A ready skill should look as it does today.

UpdateAction turns the skill's state into a single number, CurrentRechargeTime, and that number is all UpdateFillImage passes to SkillImageOn. In the Using state it is one minus GetSkillTimePassed, so the bar drains; in the Freeze state it is GetFreezeTimePassed, so the bar refills. The state is known at that point but lost on the way to the screen. A player who glances at the button sees a level with no sign of its direction, which matters most when deciding whether the skill can be pressed again.

Two inputs show it. With GetSkillTimePassed at 0.5 in Using, the fill is 0.5; with GetFreezeTimePassed at 0.5 in Freeze, the fill is also 0.5, and the image is identical. With the new lines both fills stay at 0.5, but the first carries the tint (1, 1, 1, 1) and the second (0.6, 0.6, 0.6, 1). Likewise a Freeze value of 0.95 gives a dim, almost full bar, while the default branch gives a full bar at normal brightness, so becoming ready is now a visible step.

I follow the pattern already there: the state switch chooses CurrentFillTint next to the fill value, and UpdateFillImage applies both. White is assigned before the skill check, so the default branch needs no line of its own and a missing skill cannot keep an old recharging tint during an active update. The two tints are public Color fields beside the sprites, so they can be set in the inspector. The in-use tint defaults to white, leaving the draining bar as it looks now; only the recharging phase changes without any setup. Widgets.cs adds this component from code and assigns the images itself, so it gets the same defaults from the field initialisers and needs no change.

Writing to Image.color would be the obvious route, but it would overwrite any colour authored on the image, and I would then have to remember and restore it. Setting the colour on the image's canvasRenderer multiplies with the authored colour instead, so white means exactly the authored look. The fill is left out of it entirely: changing the fill curve to hint at the phase would make the bar lie about progress. One thing still has to be checked: if a Button in the prefab uses this same image for its colour transition, that transition also drives the renderer colour and the two would compete.

A test should drive UpdateAction with the controller active and a skill in each state, then read fillAmount and the renderer colour. It should pin equal fills with different tints at the halfway point, white in any state other than Using and Freeze, white again after Freeze ends, and an authored Image.color that is never modified. A case with custom values in both tint fields confirms that each phase uses its own.

@@ -34,6 +34,18 @@
         public Sprite SkillImageCannonBolt;
         public Sprite SkillImageCannonBoltOff;
 
+        /// <summary>
+        /// Tints of the on image while the skill is being used and while it recharges. They multiply
+        /// the colour set on the image itself; any other state shows the image untinted.
+        /// </summary>
+        public Color SkillTintUsing = Color.white;
+        public Color SkillTintFreeze = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+        /// <summary>
+        /// Tint that goes with CurrentRechargeTime, applied together with it by UpdateFillImage.
+        /// </summary>
+        protected Color CurrentFillTint = Color.white;
+
         protected Animator Animator;
 
         /// <summary>
@@ -91,19 +103,25 @@
         {
             if (IsActive && !IsCharged)
             {
+                // Untinted unless the state below picks its own tint.
+                CurrentFillTint = Color.white;
+
                 if (Skill != null)
                 {
                     // Using shows the remaining use time as 1 minus the elapsed share, so the bar
                     // drains. Freeze shows the freeze progress directly, so the bar refills. Any
                     // other state shows a full bar. Example: GetSkillTimePassed of 0.25 while
-                    // Using gives a fill of 0.75.
+                    // Using gives a fill of 0.75. The same fill can occur in both phases, so each
+                    // one also has a tint that tells them apart.
                     switch (Skill.CurrentState)
                     {
                         case CharacterSkillState.Using:
                             CurrentRechargeTime = 1 - Skill.GetSkillTimePassed();
+                            CurrentFillTint = SkillTintUsing;
                             break;
                         case CharacterSkillState.Freeze:
                             CurrentRechargeTime = Skill.GetFreezeTimePassed();
+                            CurrentFillTint = SkillTintFreeze;
                             break;
                         default:
                             CurrentRechargeTime = 1;
@@ -237,6 +255,9 @@
             if (SkillImageOn != null)
             {
                 SkillImageOn.fillAmount = CurrentRechargeTime;
+
+                // The renderer colour multiplies Image.color, so the authored colour is kept.
+                SkillImageOn.canvasRenderer.SetColor(CurrentFillTint);
             }
         }
 
